The bike's crash is a dead end in the played controller. While the crash parameter is set, the bike's animator is sent back into the crash state on every frame, so the crash clip probably never runs on. Once the parameter is cleared, nothing leads out of that state, so the bike stays crashed. A crash that cuts a punch or kick short also leaves that hit switched on, because its closing event never goes out. A stunt that was about to start would also still be pending.

The crash should play once and run on while it lasts. Afterwards the bike should start again the way it does at the beginning. A crash should not leave a hit window open or a stunt waiting.

Today the bike's branch at the top of Evaluate checks `a.GetBool("crash")` on every frame. While it is true, that branch calls `a.Play("crash")` and returns. The call is made whatever state the animator is already in. If `Play` restarts the state's time, as it probably does, the crash clip never gets past its first frame. The switch has no case for "crash". So when the parameter goes false again, the animator is left in a state no rule leaves, and the bike never returns to `Blend Tree`. Only the bike's controller reads the parameter. The scenes build one controller with `false` for the bike and one with `true` for the rider, so the whole feature belongs to the `!rider` side.

Two more things are lost when the crash cuts in. The bike's punch and kick each open a hit window with `HitEnemyLeft` or `HitEnemyRight` at 0. They close it with the matching `...False` event at 0.45 of a 0.5 clip. Those events only go out through `Clip`, and `Clip` is handed them only while the state is punch or kick. A crash that lands between the two events leaves the hit switched on in whatever listens for those messages. The second loss is in `ToAction`, which holds its transition timer in `toAction` across frames. A crash taken during the bike's 0.1 second transition leaves `toAction` at zero or above. After a recovery, the next pass through `Blend Tree` would go straight into the stunt.

I want the crash to behave like a real state. It is entered once, on the frame the parameter first reads true, and held by simply returning while the parameter stays set. On that entry frame the controller gives up the pending stunt by setting `toAction` back to -1, and closes any open hit window. A new `case "crash"` in the switch is only reachable once the parameter is false, because the branch above returns otherwise. That case plays `drivestart`. The bike then runs its one-second start clip and settles into `Blend Tree`, just as it does from the empty state. Going back through the start seems the right recovery, since a crash probably ends in a respawn. Jumping straight to `Blend Tree` would skip that.

To close the window I need the events in one place, not written out twice inside the switch. The punch and kick event lists move into two static tables. Their tuple element types match `Clip`'s `params` parameter, so the cases pass the tables straight through, and `Clip` itself stays as it is. A small static helper reads the table of the current state. It counts an event as sent before this frame when its time lies below `a.stateTime - Time.deltaTime`. This follows the half-open test `Clip` applies frame by frame, assuming stateTime advances by the frame's delta, as it probably does. If the opening event is below that point and the closing one is not, the helper sends the closing message itself. I considered firing every pending event of the interrupted clip. That would send an opening hit the player never saw land, so only the closing event goes out.

Here are two cases, using a 0.02 frame. A crash at stateTime 0.3 during the bike's punch gives 0.28 as the earlier point. The open event at 0 lies below it and the close at 0.45 does not. Today the animator just switches to crash and `HitEnemyLeftFalse` is never sent. With the change it is sent once, on the crash frame. A crash at stateTime 0.48 gives 0.46, and the close at 0.45 already went out in an earlier frame, so nothing more is sent. On a punch's first frame the earlier point is at or below zero. The opening never went out, so nothing is closed either.

Some things stay as they are. The rider's controller is untouched, since it never reads the crash parameter. Nitro, MotorbikeShoot and the stunt clip are also unchanged. The rider's gun events are not reached by a bike crash, because each animator runs its own controller instance. A crash during drivestart or Nitro has no events to close, so only the stunt timer is reset.

A test should pin down several behaviours. The crash is entered once, and its stateTime grows while the parameter stays set. Clearing the parameter leads through drivestart to `Blend Tree`. A crash halfway through a punch sends exactly one `HitEnemyLeftFalse`, and one near the end sends none. A crash taken inside the bike's stunt transition does not start `Action` after recovery.

@@ -7,6 +7,9 @@
 {
 	readonly bool rider;
 	float toAction = -1;
+	// The bike's hit windows: each opens at its first event and closes at its second.
+	static readonly (float at, string name)[] punchEvents = { (0f, "HitEnemyLeft"), (0.45f, "HitEnemyLeftFalse") },
+		kickEvents = { (0f, "HitEnemyRight"), (0.45f, "HitEnemyRightFalse") };
 	public PlayedController(bool rider) { this.rider = rider; }
 
 	public override void Evaluate(Animator a)
@@ -14,7 +17,13 @@
 		int special = a.GetInteger("special"), hit = a.GetInteger("Hit");
 		if (!rider && a.GetBool("crash"))
 		{
-			a.Play("crash");
+			// Entered once, so the crash clip runs on; a stunt about to begin and an open hit window are given up.
+			if (a.state != "crash")
+			{
+				CloseHitWindow(a);
+				toAction = -1;
+				a.Play("crash");
+			}
 			return;
 		}
 		switch (a.state)
@@ -33,12 +42,14 @@
 			case "Action": Clip(a, 3); break;
 			case "punch":
 				if (rider) Clip(a, 0.5f);
-				else Clip(a, 0.5f, "Blend Tree", (0f, "HitEnemyLeft"), (0.45f, "HitEnemyLeftFalse"));
+				else Clip(a, 0.5f, "Blend Tree", punchEvents);
 				break;
 			case "kick":
 				if (rider) Clip(a, 0.5f);
-				else Clip(a, 0.5f, "Blend Tree", (0f, "HitEnemyRight"), (0.45f, "HitEnemyRightFalse"));
+				else Clip(a, 0.5f, "Blend Tree", kickEvents);
 				break;
+			// Only reached once the crash is let go: the bike starts again as at the beginning.
+			case "crash": a.Play("drivestart"); break;
 			case "MotorbikeShoot":
 				Clip(a, 1, "holster", (0.1f, "IKEnable"), (0.2f, "GunEnable"), (0.5f, "FireGun"), (0.8f, "GunDisable"), (0.9f, "IKEnable"));
 				break;
@@ -56,6 +67,18 @@
 		a.Play("Action");
 	}
 
+	/// <summary>Ends the bike's hit window when a crash cuts a punch or kick short: if the opening event went out in an
+	/// earlier frame and the closing one has not, the closing one is sent now, so no hit is left on.</summary>
+	static void CloseHitWindow(Animator a)
+	{
+		var events = a.state == "punch" ? punchEvents : a.state == "kick" ? kickEvents : null;
+		if (events == null) return;
+		float before = a.stateTime - Time.deltaTime;
+		var (open, _) = events[0];
+		var (close, name) = events[1];
+		if (open < before && close >= before) a.gameObject.SendMessage(name);
+	}
+
 	/// <summary>Fires the events the last frame passed over, and goes on to the next state at the clip's end.</summary>
 	static void Clip(Animator a, float length, string next = "Blend Tree", params (float at, string name)[] events)
 	{
